Some connections disappear on save or load without leaving anything to follow. When a connection is saved and encryption or compression yields nothing, the save simply stops. When the update statement touches no row, the result is ignored. When stored rows are loaded, those that fail to import, or that end up without a connection, are skipped in silence. Please make each of these cases traceable in the connection service debug output, with the connection's ID and the reason, so support can explain a lost change or a missing entry. What is saved, loaded or returned must stay the same, and no connection content may be logged.

UpdateConnection has three ways to end without storing anything, and all of them look like success to whoever called it. If provider.Encrypt gives back an empty string, the method returns. If CompressData gives back an empty string, it returns again. If the statement runs but matches nothing, the count lands in a local named px that nobody reads. The method is void, so a user who presses save and later finds the old values leaves us with no clue about which of the three happened.

The load side has the same gap. ReadConnectionsNonSp adds a connection only when ImportConnectionData returns true and conInfo.Connection is not null; any other row falls through and the loop moves on. The existing CanLogDebugConnectionServiceInsert call runs before the import, so it cannot report how the import turned out. The two reasons for skipping are also worth telling apart: a refused import and an accepted import with no connection object point to different places to look.

I want to report these cases and not change how they are handled. Throwing on an empty encryption result or on zero affected rows would be louder, but it would turn saves that end quietly today into failures inside the caller's transaction. Returning a status is no better, because MySQLConnectionDataSource overrides UpdateConnection with its present void signature. So the early returns stay early returns, skipped rows stay skipped, and the only difference is a debug line.

The level should be DebugLevel.ConnectionService, since both methods are about reading and writing connections. A small private static helper checks OptionManager.Options.IsDebugLevel and then calls LogManager.LogDebug, so the five call sites don't each repeat the condition. A silent error entry would be wrong here: a refused import may well be ordinary, probably for rows the current user is not meant to see, and a large data source could then fill the error log on every load. With the level off, nothing is written.

The affected row count needs care. The basic statement filters on [ID] = @ID, so a result of 0 most likely means the row is gone, for instance because another user deleted it. Providers can also return a negative number when they have no count to give, for example when row counting is switched off on the server. That says nothing about whether the row was written, so I compare with exactly 0 and not with anything below 1. The name px also gives way to affectedRows, now that the value has a reader.

Take a save where Encrypt returns "". Today the method returns and the debug output holds nothing about it; with the change it still returns before any compression, but a line says that encryption returned no data, with the ID and type. Take a save that goes through while ExecuteNonQuery gives 0: today that is dropped, and afterwards a line says no row was updated. A result of 1 or -1 stays quiet. For a load of three rows where the second is refused, the list still receives the first and third in that order, and one line names the second row's ID.

The messages carry only the ID, a fixed reason and, on the save side, the connection type. The row's Data and Value and the encrypted text have no place in them, because these traces tend to get passed around when someone asks for help. The comment in the load loop says failed rows are skipped without error; that remains true, but it should also mention the debug report.

Tests should pin the behaviour as much as the text. An empty result from the provider or from compression must still lead to no ExecuteNonQuery call, and must give one line with its own reason. Counts of 0, 1 and -1 should give one line, none and none. A mixed batch of rows should fill the list exactly as before, with one line per skipped row. With the debug level off, every one of these cases should log nothing. It also remains to be checked whether the MySQL override calls the base method; if it does not, its saves will need the same treatment separately.

@@ -55,7 +55,10 @@
             // An empty result from the provider ends the update here, before any SQL is built, so
             // the stored row stays unchanged.
             if (string.IsNullOrEmpty(connectionDataString))
+            {
+                LogConnectionServiceDebug($"Database.UpdateConnection not written, encryption returned no data id:{connection.ID} type:{connection.ConnectionType}");
                 return;
+            }
 
 
 
@@ -66,7 +69,10 @@
 
 
             if (string.IsNullOrEmpty(connectionDataString))
+            {
+                LogConnectionServiceDebug($"Database.UpdateConnection not written, compression returned no data id:{connection.ID} type:{connection.ConnectionType}");
                 return;
+            }
 
 
             string sql = @"UPDATE [|PREFIX|Connections] SET [ConnectionData] = @ConnectionData WHERE [ID] = @ID";
@@ -181,7 +187,13 @@
             sql = sql.Replace("|PREFIX|", SQLTablePrefix);
 
 
-            int px = ExecuteNonQuery(sql, dbTransaction, parameters.ToArray());
+            int affectedRows = ExecuteNonQuery(sql, dbTransaction, parameters.ToArray());
+
+            // Zero means that no row matched the ID, for example because the connection was deleted
+            // in the meantime. A negative value only means that the provider gave no count, so it
+            // is not reported.
+            if (affectedRows == 0)
+                LogConnectionServiceDebug($"Database.UpdateConnection no row updated id:{connection.ID} type:{connection.ConnectionType}");
         }
 
         /// <summary>
@@ -326,13 +338,32 @@
                 CanLogDebugConnectionServiceInsert(conInfo);
                 conInfo.SecurityProvider = securityProvider;
                 // Only rows that import successfully and end up with a non-null Connection are
-                // appended to the caller's list. Failed rows are skipped without error.
-                if (ImportConnectionData(conInfo))
-                {
-                    if (conInfo.Connection != null)
-                        connections.Add(conInfo.Connection);
-                }
-            }
+                // appended to the caller's list. Other rows are skipped without error and are
+                // reported, with the reason, at the ConnectionService debug level only.
+                if (!ImportConnectionData(conInfo))
+                {
+                    LogConnectionServiceDebug($"Database.ReadConnectionsNonSp row skipped, import refused id:{conInfo.ConnectionID}");
+                    continue;
+                }
+
+                if (conInfo.Connection == null)
+                {
+                    LogConnectionServiceDebug($"Database.ReadConnectionsNonSp row skipped, no connection after import id:{conInfo.ConnectionID}");
+                    continue;
+                }
+
+                connections.Add(conInfo.Connection);
+            }
+        }
+
+        /// <summary>
+        /// Writes a debug line when the ConnectionService debug level is enabled. Messages should
+        /// identify a connection by its ID and never include its data.
+        /// </summary>
+        private static void LogConnectionServiceDebug(string message)
+        {
+            if (OptionManager.Options.IsDebugLevel(DebugLevel.ConnectionService))
+                LogManager.LogDebug(message, DebugLevel.ConnectionService, false);
         }
 
         /// <summary>
